The hardbop event test says handlers work on a copy with both CallAgain and DoApply cleared, but it only checks CallAgain. If DoApply leaked into the handler's copy, nothing would catch it. The test should pin what the handler sees for DoApply too.

The second test sets CallAgain to true on the control before raising LateConfigure. It records what the handler sees in sawCallAgain and asserts that value is false, so CallAgain clearing is covered. DoApply is never set on the control before the event, so the handler always sees its starting value, whatever that is. The handler then sets DoApply to true, and Assert.True(control.DoApply) only shows that the handler's flag comes back. If OnHardbopEvent passed DoApply through uncleared, the test would still pass, even though the comment above the test claims otherwise.

One approach is to set control.DoApply = true before the first event. But the handler also sets DoApply to true, so the later Assert.True(control.DoApply) could no longer tell a returned flag from one left untouched, and I don't want to weaken that check. Raising the event a second time avoids this. After the first call DoApply is true on the control, which is exactly the state needed to see whether the second copy is cleared. The handler records c.DoApply in a new sawDoApply local, next to sawCallAgain. I reset sawDoApply to true just before the second call, so its final value can only come from that call and not from the unknown default of the first.

Here is what the second call should give. Before it, CallAgain is false, DoApply is true, BlockSize is 4096 and MultiCaptureMode is false. The handler should see DoApply as false, so sawDoApply ends false. It sets DoApply to true again, so the control ends with DoApply true. CallAgain should still be false, because the earlier run shows a cleared flag that the handler leaves alone comes back cleared. MultiCaptureMode should stay false, because the handler's current-state change is again dropped. If DoApply were not cleared, sawDoApply would end true and the new Assert.False(sawDoApply) would fail.

The first call and all its assertions stay as they are. The comment on the test already describes both flags as cleared, so it stays accurate. I add a short comment at the second call explaining why it is there.

@@ -46,9 +46,11 @@
             control.CurrentState.MultiCaptureMode = false;
             control.CallAgain = true;
             bool sawCallAgain = true;
+            bool sawDoApply = true;
             control.LateConfigureEvent += (ref FeldsparHardbopControl c, object outputs) =>
             {
                 sawCallAgain = c.CallAgain;
+                sawDoApply = c.DoApply;
                 c.NewState.Channel[0].BlockSize = 4096;
                 c.CurrentState.MultiCaptureMode = true;
                 c.DoApply = true;
@@ -66,6 +68,16 @@
             Assert.True(control.DoApply);
             Assert.Equal(4096, control.NewState.Channel[0].BlockSize);
             Assert.False(control.CurrentState.MultiCaptureMode);
+
+            // DoApply is now true on the control, yet a second event must hand the handler a
+            // copy with it cleared; the handler's own DoApply still comes back, CallAgain stays
+            // false and the current-state change is dropped again.
+            sawDoApply = true;
+            control.OnHardbopEvent(FeldsparHardbopControl.HardbopEventType.LateConfigure);
+            Assert.False(sawDoApply);
+            Assert.True(control.DoApply);
+            Assert.False(control.CallAgain);
+            Assert.False(control.CurrentState.MultiCaptureMode);
         }
     }
 }
